The container that feeds the combined groups and favorites list view never tells the view when it changes. The wrapped group, the wrapped favorite list and the favorite flag all have public setters, but assigning them leaves the row showing the old icon, title and play time until the whole list is rebuilt. The same is true when a favorite list is renamed or gains tracks in place. Rows should update on their own when the wrapped list is replaced or the mode flips. Callers should also have a way to ask a row to re-read a list that changed in place.

Today ListContainer is a plain object. GroupList, FavoriteList and IsFavoriteList are auto-properties with public setters. Everything a row actually displays is computed on demand: Icon, Title, Time, and the two helpers OwnList and IsMyFavorites. A bound view reads those getters once, when the row is realised. Nothing makes it read them again. The class implements no change notification, so a binding has no way to learn that the answer would now be different.

That is a gap for a type whose only job is to be bound. The setters exist, so assigning a new favorite list to a container that is already on screen is a legitimate thing to do. The result, though, is a stale row. Suppose a favorite container shows a list whose PlayTime is 0:45:00. Time takes the last branch and yields 45 followed by AppResources.MinutesShort. Now a caller assigns a different FavoriteList whose PlayTime is 1:30:40. If the view asked, Time would return 1 and 30 with the short hour and minute texts. But the view never asks, so it keeps showing 45 minutes. The same happens to Title, and to Icon when the new list has Id 1 and should switch to the My Favorites icon.

The second half of the problem has nothing to do with setters. A favorite list's name or play time can change inside the same object. Even a notifying setter would not fire then, because the reference held by the container does not change. So the view needs an explicit way to re-read the derived values.

The standard mechanism the binding layer already listens to is INotifyPropertyChanged. I implement it on ListContainer. The three stored properties become full properties backed by private fields. Each setter compares the new value with the old one. It returns early when nothing changed, and otherwise stores the value and raises its own name. It also raises the names of every derived property. For the references I use ReferenceEquals, because the container cares about which list it wraps, not about value equality that the list types may or may not define. For the flag I use a plain bool comparison.

I considered raising only the derived names that each input actually feeds. Changing GroupList affects Icon and Title but not OwnList or IsMyFavorites. I decided against it. The dependency graph lives in the getters. Icon depends on IsMyFavorites, OwnList, IsFavoriteList and GroupList, all at once. A hand-maintained per-setter list would drift the first time someone touches a getter. Raising all five derived names from one private helper costs a few redundant re-reads per assignment. That is nothing for a list row, and there is exactly one place to update if a derived property is ever added.

I also considered raising a single event with an empty property name, which many binding engines treat as "everything changed". I prefer naming each property with nameof. It is explicit, it survives renames, and it does not rely on how a particular binding engine interprets an empty name.

For the in-place case I add a public Refresh method that raises the same set of derived names. A caller that renames a favorite list, or adds songs to it, can call Refresh on the matching container and the row picks up the new Title and Time. I keep Refresh to the derived names only. The wrapped references did not change, so announcing GroupList or FavoriteList would be misleading.

The event is raised through a protected virtual OnPropertyChanged that takes its name from CallerMemberName. The setters can then call it without a literal, a subclass can hook it, and the null-conditional invoke covers the common case of nobody listening yet. That null check is what lets me leave both constructors exactly as they are. They still assign through the properties, which now fire events, but no handler can be attached before the constructor returns, so construction behaves as before. The favorite constructor still ends with IsFavoriteList true, and the group constructor still leaves FavoriteList null. That keeps the header's statement about how the constructor decides the mode accurate. I extend the header comment to describe the notifications and Refresh, so the class's contract is stated where a reader looks first.

Callers that only read keep compiling and get the same values. Constructing from a group or a favorite list, casting a tapped item back to ListContainer, and reading IsFavoriteList in the template selector are all unchanged. Every public name keeps its type and its getter and setter. The only additions are the PropertyChanged event, Refresh and the protected raiser. None of the getters change, so icon choice, the title's null-conditional fallback and the hour and minute formatting all stay exactly as they are.

There are edge cases worth stating. Notifications make the getters run at times they did not run before. Setting GroupList to null on a group container now prompts a bound view to re-read Icon. Icon reaches GroupList.SubItems when FavoriteList is null and IsFavoriteList is false, so it would throw. Before, the same assignment would simply have left a stale row. Replacing one list with another is the intended use. Clearing the wrapped list of a displayed row was already an invalid state, and the Icon comment already says GroupList must be set on that path. A similar point applies to IsFavoriteList. Flipping it to true while FavoriteList is null makes Title and Time dereference a null favorite list. That is no different from reading them today, but it now happens immediately.

Another edge is the template selector. It chooses a template from IsFavoriteList, probably once when the cell is created, so flipping the mode on a visible row probably refreshes its bindings without swapping its template. Assigning the same reference or the same flag value raises nothing, which keeps redundant assignments cheap.

A test should subscribe to PropertyChanged on a container built from a favorite list, assign a different FavoriteList, and assert that FavoriteList, Icon, Title, Time, OwnList and IsMyFavorites were each raised once. It should then assign the same instance again and assert that nothing more was raised. A second case should set IsFavoriteList to its current value and see no event, and a third should call Refresh and see exactly the five derived names and neither wrapped reference. A last check should confirm that Time for a list of 1:30:40 still reads 1 and 30 with the resource texts, proving the formatting is untouched.

@@ -2,17 +2,76 @@
  * Wraps either a sub group or a favorite list so one list view can show both, deriving icon, title
  * and play-time text from whichever is set. The constructor used decides the mode: the favorite
  * constructor sets IsFavoriteList, the group one leaves FavoriteList null.
+ * Bound views are notified: replacing the wrapped list or switching the mode raises change events
+ * for every derived property, and Refresh re-raises them when the wrapped list itself changed in
+ * place (for instance a new name or play time).
  */
 using QuanoRia.Resources;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace QuanoRia
 {
-    public class ListContainer
+    public class ListContainer : INotifyPropertyChanged
     {
-        public GroupListSub GroupList { get; set; }
-        public FavoriteList FavoriteList { get; set; }
-        public bool IsFavoriteList { get; set; }
+        private GroupListSub groupList;
+        private FavoriteList favoriteList;
+        private bool isFavoriteList;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public GroupListSub GroupList
+        {
+            get
+            {
+                return groupList;
+            }
+            set
+            {
+                if (ReferenceEquals(groupList, value))
+                {
+                    return;
+                }
+                groupList = value;
+                OnPropertyChanged();
+                RaiseDerivedChanged();
+            }
+        }
+        public FavoriteList FavoriteList
+        {
+            get
+            {
+                return favoriteList;
+            }
+            set
+            {
+                if (ReferenceEquals(favoriteList, value))
+                {
+                    return;
+                }
+                favoriteList = value;
+                OnPropertyChanged();
+                RaiseDerivedChanged();
+            }
+        }
+        public bool IsFavoriteList
+        {
+            get
+            {
+                return isFavoriteList;
+            }
+            set
+            {
+                if (isFavoriteList == value)
+                {
+                    return;
+                }
+                isFavoriteList = value;
+                OnPropertyChanged();
+                RaiseDerivedChanged();
+            }
+        }
         public string Icon
         {
             get
@@ -115,6 +174,12 @@
             }
         }
 
+        // Call when the wrapped list changed in place, so bound views re-read icon, title and time.
+        public void Refresh()
+        {
+            RaiseDerivedChanged();
+        }
+
         public ListContainer(GroupListSub _groupList)
         {
             GroupList = _groupList;
@@ -124,5 +189,21 @@
             FavoriteList = _favoriteList;
             IsFavoriteList = true;
         }
+
+        // Every derived property is raised together, so the list stays correct when a getter's
+        // dependencies change.
+        private void RaiseDerivedChanged()
+        {
+            OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(Time));
+            OnPropertyChanged(nameof(OwnList));
+            OnPropertyChanged(nameof(IsMyFavorites));
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
